A button can leave an entry in the key registry that no longer describes it. If its key is changed after it has registered, registering again adds the new key but keeps the old one, and disabling the button clears only the current key. A button destroyed without being disabled leaves its entry too. Leftovers block other buttons from taking the key and give lookups the wrong or a dead button.

A button that re-registers should give up its former key, even if the new one is taken, and disabling it should clear whatever key it registered itself under. Entries for destroyed buttons should count as absent in lookups and registration. A live button's claim must still win.

The registry is a static dictionary, so whatever a button leaves in it outlives the button and its scene. The instance RegisterButton passes the current buttonKey and this to the static overload, which stores the pair if the key is free. OnDisable then looks up buttonKey and removes that entry if it points at this button. Both sides read buttonKey at the moment they run, and nothing records which key was actually used for the registration.

That is only safe while buttonKey never changes, yet it is a public field and the program does change it: RivrItem assigns a key built from its own data and then calls RegisterButton, and RivrProfileImageItem does the same for its share button. If such a button is already enabled with autoRegister on, it has probably registered under whatever key its prefab carries before the new one is assigned. FramePrefabs also assigns buttonKey, and whether the button is already active at that point still has to be checked.

Take a button A that is enabled with the key "menu" and then gets "rivr_7" and a call to RegisterButton. Under the present lines the registry maps both "menu" and "rivr_7" to A. When A is disabled, OnDisable looks up "rivr_7", finds A and removes it, but "menu" still points at A. If a button B with the key "menu" is enabled next, ContainsKey returns true, so B is silently ignored, and a lookup of "menu" keeps returning A.

With the new lines, A remembers "menu" in registeredKey. The second RegisterButton call sees that "menu" differs from "rivr_7", releases "menu", stores "rivr_7" and remembers that instead. After A is disabled neither key is present, and B can register as "menu" in the ordinary way. If nobody calls RegisterButton after changing the field, A stays findable under "menu" until it is disabled, as it is now, and only then is "menu" cleared.

I considered turning buttonKey into a property that moves the entry whenever it is assigned. It is a public field on a Unity component, though, so its value probably sits in scenes and prefabs, and converting it would put those saved values at risk. It would also register buttons whose autoRegister is switched off, and SocialFramePrefabs switches it off on purpose. Remembering the key that was used is smaller and leaves the timing of registration with the callers.

The other option is to walk the whole dictionary in OnDisable and drop every entry that points at this button. That needs no extra field, but it costs a full pass for each disabled button. It would also remove entries that someone added on purpose by calling the static RegisterButton with a different key. Such an extra name survives a disable today, and I have no reason to take it away. So registeredKey follows only the instance call, and the existing check on buttonKey stays in OnDisable, which still covers a button registered through the static method under its own key.

Releasing must never take a key from another owner. ReleaseRegisteredKey therefore removes the entry only if ButtonForKey still returns this button, which matters if someone has deregistered the key by hand and a different button has claimed it since. In the same way, RegisterButton records the key only if the button really holds it afterwards. If A moves to a key that C already owns, A gives up "menu", is refused the new key and remembers nothing, and C's entry survives when A is disabled. Keeping "menu" as a fallback would leave A answering to a name it no longer has.

There is a second way to get a leftover. RegisterButton is public and can be called on a button whose GameObject has never been active. Unity does not call OnDisable on such an object when it is destroyed, so neither cleanup runs. The entry then holds a destroyed component, ContainsKey still reports the key as taken, and no later button can claim it for the rest of the session.

For that case the registry itself has to judge whether an entry is alive. Unity's equality operator treats a destroyed object as equal to null, so ButtonForKey can test for that and fall through to its plain null. Callers that compare with == already see a destroyed button as null, but a ?. call or a reference comparison does not, so a true null is safer. The static RegisterButton then asks ButtonForKey whether a live owner exists, and assigns through the indexer, because Add would throw on a key that is still present with a dead value.

The rule that the first button wins stays intact for live buttons: a second one with the same key is still ignored, and it is not promoted when the first goes away. A null key still reaches ContainsKey and throws there as it does now, so I am not hiding a missing key. Registering twice under the same key releases nothing, because registeredKey and buttonKey match. The header comment and the one in OnDisable need to describe the wider cleanup.

Tests should pin down the move from one key to another: the old key gives null at once, the new key gives the button, and both are empty after a disable. Another should change buttonKey without registering, disable the button and expect the first key to be free. A third should move a button to a key that is taken and check that the owner remains through the mover's disable. The destroyed case needs an inactive object that is registered and destroyed, after which a fresh button must be able to take the key.

@@ -1,9 +1,11 @@
 /*
  * Button subclass that keeps a static registry from string key to button and, on each click,
  * raises a ButtonPressEvent through the EventManager singleton. OnEnable attaches the click
- * handler and, when autoRegister is set, registers the button. OnDisable detaches the handler and
- * removes the button from the registry. UpdateLockCount switches interactable on or off from the
- * sign of the change it is given.
+ * handler and, when autoRegister is set, registers the button. A button that registers again after
+ * its key has changed gives up the key it held before. OnDisable detaches the handler and removes
+ * the button from the registry, under its current key and under the key it last registered with.
+ * Entries whose button has been destroyed count as absent. UpdateLockCount switches interactable
+ * on or off from the sign of the change it is given.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +28,10 @@
 		public System.Action OnClickEvent;
 		public int lockCount = 0;
 
+		// The key this button holds through its own RegisterButton call, or null when it holds
+		// none. It can differ from buttonKey, which other code may change at any time.
+		private string registeredKey;
+
 		protected override void OnEnable()
 		{
 			base.OnEnable();
@@ -39,7 +45,32 @@
 
 		public void RegisterButton()
 		{
+			// The key has changed since the last registration, so the former one is given up even
+			// if the new one turns out to be taken.
+			if (registeredKey != buttonKey) {
+				ReleaseRegisteredKey();
+			}
+
 			RegisterButton(buttonKey, this);
+
+			// Another button may already own the key, in which case there is nothing to remember.
+			if (ButtonForKey(buttonKey) == this) {
+				registeredKey = buttonKey;
+			}
+		}
+
+		private void ReleaseRegisteredKey()
+		{
+			if (registeredKey == null) {
+				return;
+			}
+
+			// The key may have been deregistered and claimed by another button in the meantime.
+			if (ButtonForKey(registeredKey) == this) {
+				DeregisterButton(registeredKey);
+			}
+
+			registeredKey = null;
 		}
 
 		protected override void OnDisable()
@@ -47,8 +78,12 @@
             base.OnDisable();
             
 			onClick.RemoveListener(OnButtonClick);
-			// Removes the entry only when it points at this button, so disabling a second button
-			// with the same key leaves the registered one in place.
+			// buttonKey may have changed since the button registered, so the key it registered
+			// with is released first.
+			ReleaseRegisteredKey();
+			// The current key can also be held through the static RegisterButton. Removes the entry
+			// only when it points at this button, so disabling a second button with the same key
+			// leaves the registered one in place.
 			if (ButtonForKey(buttonKey) == this) DeregisterButton(buttonKey);
 		}
 
@@ -67,9 +102,10 @@
 		public static void RegisterButton(string key, CalvoniaButton button)
 		{
 			// The first registration wins: a later button with the same key is ignored and is not
-			// stored.
-			if (activeButtonList.ContainsKey(key) == false) {
-				activeButtonList.Add(key, button);
+			// stored. An entry whose button has been destroyed has no claim and is replaced, which
+			// is why this assigns instead of calling Add.
+			if (ButtonForKey(key) == null) {
+				activeButtonList[key] = button;
 			}
 		}
 
@@ -83,7 +119,13 @@
 		public static CalvoniaButton ButtonForKey(string key)
 		{
 			if (activeButtonList.ContainsKey(key) == true){
-				return activeButtonList[key];
+				CalvoniaButton button = activeButtonList[key];
+
+				// A button destroyed while inactive gets no OnDisable and leaves its entry behind.
+				// Unity compares it equal to null, so callers get a real null instead.
+				if (button != null) {
+					return button;
+				}
 			}
 
 			return null;
